The raycaster ignores which display the pointer is on. On a setup with several displays, a pointer moving over the main display still hits graphics on a canvas drawn to a second display, and the reverse is also true. When there is no event camera, the viewport check also divides by the main screen's size, so canvases on a differently sized display accept or reject the wrong positions.

The raycaster should answer only pointers on the display its canvas is drawn to. It should measure the pointer against that display. Single-display behaviour must stay exactly as it is.

Today `Raycast` takes `eventData.position` and uses it everywhere. It uses it for the viewport test, for `ScreenPointToRay`, and for the inner static `Raycast` that walks the `GraphicRegistry` for this canvas. That position is in the coordinate space the input system reports. Nothing in the method asks which display the pointer belongs to. The only gate is the check that the pointer lies inside the 0 to 1 viewport range, and with no camera that check divides by `Screen.width` and `Screen.height`, which describe the main display.

Take two displays of 1920x1080 and an overlay canvas whose target display is 1. A pointer on display 0 at (500, 300) gives a viewport position of about (0.26, 0.28) under the present lines. That passes the range check. The graphics of the display-1 canvas are then tested at (500, 300) as if the pointer were over them, so a click on one monitor presses a button on the other. The input system probably sorts these results next to those of the canvas actually under the pointer, and an overlay canvas with a higher sorting order would win.

The second symptom involves a canvas with no event camera drawn to a secondary display that is 1280x720 while the main display is 1920x1080. A pointer at x 1000 gives 1000/1920, about 0.52, under the present lines. Measured against the display it is really on, the answer is 1000/1280, about 0.78. The range check is meant to reject pointers outside the canvas's own display, so it has to use that display's size.

So the method has to do three things. It has to know which display its canvas renders to. It has to learn which display the pointer is on and where the pointer sits relative to that display. It then has to use that relative position for everything downstream. Unity offers `Display.RelativeMouseAt`, which takes a screen position and returns a Vector3. The x and y of that Vector3 are relative to the display the point falls on, and z is that display's index. On platforms that cannot tell displays apart it probably returns `Vector3.zero`. In that case the only sane choice is to treat the position as it is and accept the event, which keeps today's behaviour.

The canvas's display depends on how it is drawn. An overlay canvas, or any canvas for which `eventCamera` comes back null, is drawn according to `canvas.targetDisplay`. Otherwise the event camera renders the canvas, and `eventCamera.targetDisplay` decides. The `eventCamera` getter already returns null for overlay and for Screen Space Camera without a camera, so testing the local `eventCamera` for null covers those cases. I still keep the explicit overlay test next to it for clarity. The method already reads `this.eventCamera` once into a local, and I keep that single read.

I could make the target display a property on the class. It would need to read `eventCamera` again, though, and every call would then run the getter twice. Computing `displayIndex` inline from the local camera is cheaper and keeps the decision beside the code that uses it. The two bits of logic that have nothing to do with this canvas become small static helpers placed next to the shared scratch list. `TryGetDisplayRelativePosition` asks the platform for the relative position and whether it matches the wanted display. `GetDisplaySize` returns a display's pixel size. That keeps the body of `Raycast` readable.

`GetDisplaySize` falls back to `Screen.width` and `Screen.height` when the index is 0, and also when the index is not below `Display.displays.Length`. The first case makes the main display behave exactly as now. The second guards against a canvas that targets a display that is not connected. For indices above 0 it reads `systemWidth` and `systemHeight` from the matching `Display`.

Once the relative position is known, it replaces `eventData.position` in four uses. Those are the no-camera division, `ScreenToViewportPoint`, `ScreenPointToRay`, and the call into the inner static `Raycast`. Through that call it also reaches `RectangleContainsScreenPoint` and `graphic.Raycast`. A camera that renders to a secondary display interprets screen points in that display's pixel space, so feeding it the relative position is the right thing. Feeding it the raw one would be wrong. The 2D and 3D blocker casts derive from the ray, so they follow automatically.

I leave `screenPosition` in each `RaycastResult` at `eventData.position`. Input modules and other code probably compare result positions with the pointer data they hold. Switching it to display-relative coordinates would be a difference callers notice, and the task does not ask for it. The distance math, the reversed-graphic test, the blocker handling and the depth sorting are all untouched.

On a single display nothing changes. Either `RelativeMouseAt` returns zero and the raw position is used, or it returns the same x and y with z 0. In that second case, every canvas on a single display targets display 0, and the camera's target display is 0 too, so the comparison passes and the position is the same as before. One corner case is a pointer exactly at (0, 0) on display 0. `RelativeMouseAt` would return `Vector3.zero` there, which the fallback handles by using (0, 0) anyway, so the outcome is identical.

A canvas with a camera whose target display differs from `canvas.targetDisplay` now follows the camera. That is deliberate, because the camera is what actually draws it. An overlay canvas ignores any camera, and there `canvas.targetDisplay` is the only meaningful value.

The comments need care. The no-camera viewport comment talks about screen size and has to speak of the display size instead. The class summary and the `Raycast` doc comment should say that pointers on other displays are ignored, since that is now part of the contract. The remark that a missing camera leaves a default `Ray` stays true.

A test should place an overlay canvas on display 1 and feed a pointer whose relative position reports z 0. It should check that `resultAppendList` stays empty. The same pointer reporting z 1 should produce hits. A second test should confirm that on a platform where `RelativeMouseAt` returns zero, results match the present behaviour exactly. That test should also confirm that `screenPosition` still equals `eventData.position`. A third test, with no camera and a secondary display smaller than the main one, should show the viewport range check using the secondary display's width.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Finds Graphics under the pointer, optionally blocked by 2D/3D colliders. Hits are appended
-/// deepest first.
+/// deepest first. Pointers on a display other than the one the canvas is drawn to are ignored.
 /// </summary>
 [AddComponentMenu("Event/Optimizated Graphic Raycaster")]
 [RequireComponent(typeof(Canvas))]
@@ -104,6 +104,7 @@
 
     /// <summary>
     /// Perform a raycast using the information provided by the eventData and append the results in the resultAppendList.
+    /// Nothing is appended when the pointer is on a different display than the one this canvas is drawn to.
     /// </summary>
     /// <param name="eventData">The current event data</param>
     /// <param name="resultAppendList">The list of hit objects to append to.</param>
@@ -112,17 +113,35 @@
         if (canvas == null)
             return;
 
+        Camera eventCamera = this.eventCamera;
+
+        // The canvas only answers pointers on the display it is drawn to. Overlay canvases, and
+        // canvases without an event camera, use the canvas's target display; otherwise the event
+        // camera's target display decides.
+        int displayIndex;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay || eventCamera == null)
+            displayIndex = canvas.targetDisplay;
+        else
+            displayIndex = eventCamera.targetDisplay;
+
+        // From here on every position is relative to that display's bottom-left corner.
+        Vector2 eventPosition;
+        if (!TryGetDisplayRelativePosition(eventData.position, displayIndex, out eventPosition))
+            return;
+
         Vector2 pointerPosition;
 
-        Camera eventCamera = this.eventCamera;
-        // Without a camera, dividing by screen size gives viewport coordinates. Example: x 540 on
-        // a 1080-wide screen gives 0.5.
+        // Without a camera, dividing by the display size gives viewport coordinates. Example: x 540
+        // on a 1080-wide display gives 0.5.
         if (eventCamera == null)
+        {
             // Gameobject case. Object is supposed to be in absolute coord, so we use (0,0) as ref res.
-            pointerPosition = new Vector2(eventData.position.x/Screen.width, eventData.position.y/Screen.height);
+            Vector2 displaySize = GetDisplaySize(displayIndex);
+            pointerPosition = new Vector2(eventPosition.x/displaySize.x, eventPosition.y/displaySize.y);
+        }
         // Substract position as canvas position isn't origin.
         else
-            pointerPosition = eventCamera.ScreenToViewportPoint(eventData.position);
+            pointerPosition = eventCamera.ScreenToViewportPoint(eventPosition);
 
         // Is the event going to be within the camera ?
         if (pointerPosition.x < 0f || pointerPosition.x > 1f || pointerPosition.y < 0f || pointerPosition.y > 1f)
@@ -135,7 +154,7 @@
         Ray ray = new Ray();
 
         if (eventCamera != null)
-            ray = eventCamera.ScreenPointToRay(eventData.position);
+            ray = eventCamera.ScreenPointToRay(eventPosition);
 
         // Overlay canvases draw over the scene, so colliders never block them.
         if (canvas.renderMode != RenderMode.ScreenSpaceOverlay && blockingObjects != BlockingObjects.None)
@@ -173,7 +192,7 @@
 
         // The list is reused on every call to avoid allocating per event.
         m_RaycastResults.Clear();
-        Raycast(canvas, eventCamera, eventData.position, m_RaycastResults);
+        Raycast(canvas, eventCamera, eventPosition, m_RaycastResults);
 
         for (var index = 0; index < m_RaycastResults.Count; index++)
         {
@@ -261,6 +280,39 @@
     }
 
     /// <summary>
+    /// Converts a pointer position into coordinates relative to the display it is on, and reports
+    /// whether that display is the wanted one. When the platform cannot tell which display the
+    /// pointer is on, the position is used as it is and the event is accepted.
+    /// </summary>
+    private static bool TryGetDisplayRelativePosition(Vector2 screenPosition, int displayIndex, out Vector2 relativePosition)
+    {
+        Vector3 eventPosition = Display.RelativeMouseAt(screenPosition);
+        if (eventPosition == Vector3.zero)
+        {
+            relativePosition = screenPosition;
+            return true;
+        }
+
+        relativePosition = eventPosition;
+        return (int)eventPosition.z == displayIndex;
+    }
+
+    /// <summary>
+    /// Pixel size of the given display. The main display, or an index the platform does not
+    /// report, falls back to the Screen size.
+    /// </summary>
+    private static Vector2 GetDisplaySize(int displayIndex)
+    {
+        if (displayIndex > 0 && displayIndex < Display.displays.Length)
+        {
+            Display display = Display.displays[displayIndex];
+            return new Vector2(display.systemWidth, display.systemHeight);
+        }
+
+        return new Vector2(Screen.width, Screen.height);
+    }
+
+    /// <summary>
     /// Scratch list shared by all instances, and emptied at the end of every Raycast call.
     /// </summary>
     [System.NonSerialized] static readonly List<Graphic> s_SortedGraphics = new List<Graphic>();
